When loading a unit's child units fails, its node stays stuck on the error or loading entry: collapsing and expanding it again never queries the directory. Expanding a node that shows no real child unit, including an empty one, should query again, so that users recover without rebuilding the tree.

Every load sets _chargeEnCours, and according to its own comment Deplie and OpenAsync start a load only while it is unset. LoadChildrenAsync replaces the children with the loading entry, awaits the tree and ends there, so nothing lowers the flag afterwards. That suits a load that brought units, but the flag stays up just the same after one that did not. I know that ArbreOu reports a failed response by clearing Enfants and adding one NoeudOu.Simple entry with the error message, so a passing failure becomes permanent for that node. If the awaited call throws instead, the loading entry probably stays for good.

I want the flag to end each load according to what the node actually holds: raised if the first child is a real unit, lowered if there is no child or the first one is a message. Since Deplie and OpenAsync already test the flag, they need no new condition. Simply lowering it after every load would make each expansion reload units that are already there and throw away their expanded state. Setting it in a finally block covers the exception case too, and the exception still reaches whoever awaits the task.

Take a node whose request fails with one error entry. Today _chargeEnCours is true afterwards, and collapsing then expanding shows the same error. With the new lines it is false, so the next expansion puts the loading entry back and asks again. With two child units loaded, the first entry has EstMessage false, the flag stays true and expanding again starts nothing, as now.

An empty unit also ends with a single message entry, which this test does not tell apart from an error. It will therefore be queried at each new expansion; I accept that, as it costs one request and picks up units created meanwhile. ExpandRootAsync goes through OpenAsync, so it gains the same retry. If an ExpandAsync reload overlaps an earlier load, the first to finish settles the flag early, and the worst outcome is probably one extra request. Tests should pin down a retry after an error entry, a retry after an exception, a fresh query for an empty unit, no second request once real children are there, and none while a first load is still running.

@@ -22,8 +22,9 @@
         private bool _selectionne;
 
         /// <summary>
-        /// Set by each load. Only Deplie and OpenAsync test it, so expanding a node starts at most
-        /// one load. ExpandAsync reloads without checking it.
+        /// True while a load runs, and after one that brought real children. Only Deplie and
+        /// OpenAsync test it, so a node left with a mere message entry (error, empty unit) is
+        /// queried again at its next expansion. ExpandAsync reloads without checking it.
         /// </summary>
         private bool _chargeEnCours;
         private readonly string _dn;
@@ -190,7 +191,16 @@
             Enfants.Clear();
             Enfants.Add(Simple(ArbreOu.TexteChargement));
 
-            await _arbre.LoadNodeChildrenAsync(this).ConfigureAwait(true);
+            try
+            {
+                await _arbre.LoadNodeChildrenAsync(this).ConfigureAwait(true);
+            }
+            finally
+            {
+                // An error, an exception or an empty unit leaves no real child: the flag is
+                // lowered so that the next expansion asks again. Real children keep it raised.
+                _chargeEnCours = Enfants.Count > 0 && !Enfants[0].EstMessage;
+            }
         }
 
         /// <summary>Déplie le nœud et recharge ses enfants.</summary>
